The device settings control states the rules about its two edited values in several places. Whether the edited name differs from the device's is worked out separately when reporting changes and when writing. The reconnect time is checked in one spot and parsed again in another. The way the stored reconnect time is shown as text is written out twice.

This makes it easy for the validity check, the change report and the write to drift apart. Each rule should be stated once. The control must behave exactly as it does now for every input.

Today the control has three members that each read the two text boxes. `DataValid` trims `nameTb_.Text` and requires a non-empty result. It then runs `int.TryParse` on `reconnectTimeTb_.Text` and requires a value of 0 or more. `ApplyChanges` first asks `DataValid` and then reads both boxes again: it compares `nameTb_.Text` with `edic_.Name` and calls `int.Parse` on the reconnect text. `PresentDataChange` makes the same name comparison again. It also compares the reconnect text with `edic_.HWParameter.ReconnectIntermediateTime.ToString()`, the same expression `RefreshData` uses to fill the box.

So the parse of the reconnect time exists twice, once as a try and once as a throwing parse. They only agree because `ApplyChanges` happens to guard the second with the first. The name comparison and the formatting of the stored value also each appear twice. If someone tightens the rule in `DataValid`, or changes how the stored value is shown, the other copy has to be found and changed by hand. Missing it would let the change report and the write disagree with the validity check.

My plan is to give each rule a single home. One method reads both edited values and says whether they are valid, handing back the name and the parsed reconnect time. `DataValid` becomes a thin call to it, and `ApplyChanges` uses the values it returns instead of parsing a second time. Small properties hold the text form of the stored reconnect time and the two "has this changed" comparisons. `RefreshData`, `PresentDataChange` and `ApplyChanges` use those properties.

An alternative the code suggests is to keep `DataValid` as it is and only swap `int.Parse` for a second `TryParse` in `ApplyChanges`. That would still leave the rule written twice. It would also add a branch that can never be taken while `DataValid` guards it.

Another alternative is to compare the parsed reconnect time with the stored integer instead of comparing text. That would change behaviour: typing "05" over a stored 5 currently counts as a change, and afterwards it would not. The task asks for no difference, so the change report keeps comparing text. It compares against the one shared formatting of the stored value, which is exactly the text `RefreshData` puts into the box.

The reading method has to assign both out parameters on every path, or C# will not compile it. So I assign the name first and do the integer parse before the name check. I do not chain everything with `&&`, because that would leave `ReconnectTime` unassigned when the name is blank. Reordering the two tests changes nothing observable, since neither has a side effect. The name is handed back untrimmed, just as `ApplyChanges` passes `nameTb_.Text` to `WriteName` today. Trimming it would change what gets written.

`int.TryParse(string, out int)` and `int.Parse(string)` both use the current culture and the integer number style. Any text that passed the old validity check therefore parses to the same value when read once. A text like "+7" is accepted and yields 7 in both versions. "1e3" or "3.0" is rejected in both.

To walk some inputs through: with the name "  " and the reconnect text "5", the old `DataValid` fails on the trimmed length and `ApplyChanges` returns false. The new method parses 5, then finds the trimmed name empty and returns false, so `ApplyChanges` again returns false without writing anything. With the name "Left" and the text "-1", both versions reject the negative value. With "Left" unchanged and "05" over a stored 5, `PresentDataChange` reports changed=true and valid=true before and after. `ApplyChanges` skips `WriteName` because the name equals `edic_.Name`, sets `ReconnectIntermediateTime` to 5 and returns `WriteHWParameter()`.

Nothing public changes. `ApplyChanges`, `RefreshData` and `DataValid` keep their signatures and results. `DataController` probably still calls `ApplyChanges` while exclusive hardware access is set, and gets the same true or false. The new members are protected, so a derived control could use them, but no caller has to. `PresentDataChange` still returns early when `edic_` is null. The change properties touch `edic_` only after that guard, as the old expression did. The doc comment on `ApplyChanges` and the field comment on `reconnectTimeTb_` remain true as written.

A test should pin down the cases above. A blank or whitespace name with a valid time fails to apply. A negative or non-numeric time fails with a valid name. "05" over a stored 5 is reported as changed but valid. A valid edit with an unchanged name writes only the hardware parameter with the parsed number. The existing configuration test that builds a `DataController` around a fresh `ConfigBaseCtl` should keep passing unchanged.

@@ -76,7 +76,7 @@
     public void RefreshData()
     {
       nameTb_.Text = edic_.Name;
-      reconnectTimeTb_.Text = edic_.HWParameter.ReconnectIntermediateTime.ToString();
+      reconnectTimeTb_.Text = StoredReconnectTimeText;
       presentDeviceInformation("", false);
       if (!shutDown_)
       {
@@ -89,15 +89,17 @@
     /// </summary>
     public bool ApplyChanges()
     {
-      if (!DataValid)
+      string name;
+      int reconnectTime;
+      if (!TryGetEditedValues(out name, out reconnectTime))
       {
         return false;
       }
-      if ((nameTb_.Text != edic_.Name) && !edic_.WriteName(nameTb_.Text))
+      if (NameChanged && !edic_.WriteName(name))
       {
         return false;
       }
-      edic_.HWParameter.ReconnectIntermediateTime = int.Parse(reconnectTimeTb_.Text);
+      edic_.HWParameter.ReconnectIntermediateTime = reconnectTime;
       return edic_.WriteHWParameter();
     }
 
@@ -158,9 +160,40 @@
     {
       get
       {
+        string name;
         int reconnectTime;
-        return (0 < nameTb_.Text.Trim().Length) && int.TryParse(reconnectTimeTb_.Text, out reconnectTime) && (0 <= reconnectTime);
-      }
+        return TryGetEditedValues(out name, out reconnectTime);
+      }
+    }
+
+    /// <summary>
+    /// Reads the edited values; false when the name is blank or the reconnect time is no whole
+    /// number of seconds, 0 or more.
+    /// </summary>
+    protected bool TryGetEditedValues(out string Name, out int ReconnectTime)
+    {
+      Name = nameTb_.Text;
+      if (!int.TryParse(reconnectTimeTb_.Text, out ReconnectTime) || (ReconnectTime < 0))
+      {
+        return false;
+      }
+      return 0 < Name.Trim().Length;
+    }
+
+    // The device's reconnect time as the text box shows it.
+    protected string StoredReconnectTimeText
+    {
+      get { return edic_.HWParameter.ReconnectIntermediateTime.ToString(); }
+    }
+
+    protected bool NameChanged
+    {
+      get { return nameTb_.Text != edic_.Name; }
+    }
+
+    protected bool ReconnectTimeChanged
+    {
+      get { return reconnectTimeTb_.Text != StoredReconnectTimeText; }
     }
 
     protected void PresentDataChange()
@@ -169,8 +202,7 @@
       {
         return;
       }
-      bool changed = (nameTb_.Text != edic_.Name) || (reconnectTimeTb_.Text != edic_.HWParameter.ReconnectIntermediateTime.ToString());
-      OnDataChanged(changed, DataValid);
+      OnDataChanged(NameChanged || ReconnectTimeChanged, DataValid);
     }
 
     protected override void OnVisibleChanged(EventArgs e)
